Assigning one allocation builder to both writer cache properties of the persistent storage settings builder, or taking one from another settings builder, leaves the properties tied to a single object. Adjusting the sample cache then silently changes the instance cache too, and the built settings are wrong for both.

An assignment should take over the values the builder holds at that moment, so each property can be tuned alone afterwards. Callers should notice that later changes to the builder they assigned no longer carry over; they make them through the property instead. Assigning null should be accepted as it is today.

The constructor that takes a PersistentStorageSettings is careful about ownership: it gives each of the two allocation settings its own new AllocationSettingsBuilder, and its comment says changes made through them stay separate from the source. The two properties do not keep that promise once somebody assigns to them. They are plain auto-properties, so the setter stores whatever reference it receives. AllocationSettingsBuilder is a mutable object, which means two properties that receive the same one are no longer two settings.

The easiest way to hit this is the natural line that sets WriterSampleCacheAllocation from WriterInstanceCacheAllocation, written by someone who wants the sample cache to start from the instance cache values and then differ in one of them. Suppose one count in the instance builder is 32. After the assignment both properties return the same object, so setting that count to 256 through WriterSampleCacheAllocation also makes it 256 through WriterInstanceCacheAllocation. The PersistentStorageSettings constructor calls Build on each property in turn, so the resulting settings carry 256 in both places, with no error. With a copy taken on assignment, the instance cache keeps 32 and only the sample cache gets 256.

The same thing happens across two settings builders. If one takes its sample cache builder from another, a later adjustment in either shows up in both until they are built. I want one rule for both situations: assigning takes the values the builder has at that moment, and each property then owns its own object. That matches what the constructor already does with the settings value it is given.

I considered copying only when the incoming builder is already held by the other property. That would keep more references alive, but it leaves sharing between two settings builders untouched, and it makes the meaning of an assignment depend on what the neighbouring property happens to hold. Separating the objects inside this class's Build method is too late, because by then both properties have already seen the change. So the copy belongs in the setters, and one small private helper serves both.

The copy itself needs nothing new from the allocation type. Calling Build on the incoming builder gives an allocation settings value, and the AllocationSettingsBuilder constructor takes such a value, as the constructor here already does. That round trip should preserve every value, since copying settings through a builder already depends on it, but it is probably worth one assertion. One consequence is that Build on the nested builder now runs at assignment as well. If it validates anything, a bad combination would surface at that point rather than later, and I still have to check whether it does.

There is a visible cost. Code that assigns a builder, keeps its own variable and goes on changing it through that variable will no longer affect the property, and reading the property back returns a different object from the one assigned. Such callers have to finish their changes first or make them through the property, so the documentation on both properties has to say so. Changing the object returned by the getter keeps working, because the getter hands out the stored builder and not a further copy.

Null needs a deliberate choice. Today the setter accepts it and the failure only comes when the settings are built, so a caller can assign null and replace it before then. I keep that by having the helper pass null through, since rejecting it would be a separate decision. The public constructor should fill the backing fields directly: the builders it creates are already its own, and sending them through the setters would only copy them a second time.

A test should assign the instance cache builder to the sample cache property, change one value through the sample property, build, and check that the two resulting settings differ in just that value. It should repeat this in the opposite direction and between two separate settings builders. It should also check that changing the originally assigned variable afterwards has no effect, that changing the builder returned by the property does reach the built settings, and that assigning null still does not throw.

@@ -4,7 +4,8 @@
  * from an existing value. The two allocation settings are wrapped in new nested builders. The
  * internal parameterless constructor leaves every property at its default, so both allocation
  * builders start out null. Build passes this builder itself to the PersistentStorageSettings
- * constructor.
+ * constructor. Assigning an allocation builder stores a copy of it, so an assigned builder is never
+ * shared between two properties or with the caller.
  */
 using Renlarex.Utility;
 
@@ -35,9 +36,10 @@
             Restore = data.Restore;
             // Each allocation setting gets its own new AllocationSettingsBuilder, so changes made
             // through these nested builders work on builder objects separate from data.
-            WriterInstanceCacheAllocation =
+            // They are already new, so they go to the fields without the copy the setters make.
+            writerInstanceCacheAllocation =
                 new AllocationSettingsBuilder(data.WriterInstanceCacheAllocation);
-            WriterSampleCacheAllocation =
+            writerSampleCacheAllocation =
                 new AllocationSettingsBuilder(data.WriterSampleCacheAllocation);
             WriterMemoryState = data.WriterMemoryState;
             ReaderCheckpointFrequency = data.ReaderCheckpointFrequency;
@@ -58,8 +60,30 @@
         public PersistentSynchronizationKind SynchronizationKind { get; set; }
         public bool Vacuum { get; set; }
         public bool Restore { get; set; }
-        public AllocationSettingsBuilder WriterInstanceCacheAllocation { get; set; }
-        public AllocationSettingsBuilder WriterSampleCacheAllocation { get; set; }
+
+        private AllocationSettingsBuilder writerInstanceCacheAllocation;
+        private AllocationSettingsBuilder writerSampleCacheAllocation;
+
+        /// <summary>
+        /// Assigning a builder stores a copy of its current values. Make later changes through
+        /// the builder this property returns, not through the one that was assigned.
+        /// </summary>
+        public AllocationSettingsBuilder WriterInstanceCacheAllocation
+        {
+            get { return writerInstanceCacheAllocation; }
+            set { writerInstanceCacheAllocation = CopyAllocation(value); }
+        }
+
+        /// <summary>
+        /// Assigning a builder stores a copy of its current values. Make later changes through
+        /// the builder this property returns, not through the one that was assigned.
+        /// </summary>
+        public AllocationSettingsBuilder WriterSampleCacheAllocation
+        {
+            get { return writerSampleCacheAllocation; }
+            set { writerSampleCacheAllocation = CopyAllocation(value); }
+        }
+
         public bool WriterMemoryState { get; set; }
         public uint ReaderCheckpointFrequency { get; set; }
 
@@ -67,5 +91,16 @@
         {
             return new PersistentStorageSettings(this);
         }
+
+        // Returns a new builder with the current values of source. Null is passed through.
+        private static AllocationSettingsBuilder CopyAllocation(AllocationSettingsBuilder source)
+        {
+            if (source == null)
+            {
+                return source;
+            }
+
+            return new AllocationSettingsBuilder(source.Build());
+        }
     }
 }
